Covers in the ornament category list get mixed up when cards are reused. A card without an image can keep the previous entry's spinner, a late result can hide a newer load's spinner, and the old cover may show until the new one arrives. Long-pressing a card without an image requests an address with no image name.

Each card should show only its own entry's cover state, with the placeholder while loading. Recycled cards should stop loading, and long press without an image should do nothing when online. Covers that failed for reasons other than a missing file should reload when the card returns and there is a connection. Errors while recording a successful load should be reported, neither swallowed nor thrown.

The cover logic exists twice today, once in the binding path and once inside the long press handler. Both call DisplayImage with four callbacks that do nearly the same things: drop the disk entry, switch pbLoader on or off, and save or remove a failed-image record. The callbacks capture the holder and nothing else about the load they belong to, and that is the root of the trouble, because a holder outlives the entry it shows.

The simplest symptom is the card without an image name. The present else branch sets ivCover to Gone and stops there. It does not touch pbLoader and does not tell the image loader to give up on whatever the row was fetching before. If the row was showing an entry whose cover was still on its way, the spinner stays over a card that has no cover, and it goes away only when the earlier load finishes.

The less obvious symptom is between two entries that both have covers. When an image view is given a new address, the loader abandons the earlier request and reports that through a callback, which I take to be the last of the four. That callback sets pbLoader to Gone unconditionally. It probably arrives after the new load has started and shown the spinner, so the new load then runs with no sign of progress.

Comparing the address in the callback with the address the card wants would catch that case, but not all of them. A long press requests the same address again while the first request may still be running, so two loads can share one address. I prefer a number per holder that goes up with every load. Each set of callbacks remembers the number it was started with, and the holder ignores a spinner change whose number is no longer the newest.

With values: a fresh holder has coverLoadId 0, and binding an entry whose image is a.jpg starts load 1. The row is recycled, which moves the number to 2, and binding b.jpg starts load 3. Today a late callback for a.jpg sets pbLoader to Gone while b.jpg is loading. With the number in place, 1 is compared with 3, nothing happens to the spinner, and only load 3 can hide it.

The bookkeeping is a different matter. Whether a file exists does not depend on which card asked for it, so the failed-image records and the disk entry removal stay active for late callbacks too. Only what the card displays and whether it asks for a retry are filtered by the load number. The rule that a record is saved only for a FileNotFoundException also stays.

Long press on a card without an image is a separate fault. The handler formats CatCoverImageUrl with whatever ImageName holds, so a null or empty name gives the address with nothing at the insertion point. It then clears the cache for it, shows the spinner and sends the request, and if the answer is a missing file it saves that meaningless address as a failed image. Leaving the handler once the name turns out to be empty avoids all of this. The check sits inside the branch that already requires a connection, so what happens offline does not change.

The old picture is the other thing a reused card can carry over. The long press path puts bg_default_square in the cover before loading, while the binding path leaves that to the loader's own defaults. Since DisplayImage is called without options there, whether the previous cover gets cleared depends on configuration elsewhere. Setting the placeholder in the shared path makes both cases the same. If the loader has the bitmap in memory it should replace the placeholder within the same call, so an already cached cover should not flicker, though that is worth watching on a device.

I considered passing the adapter's options object instead, since it names the same placeholder. That would also impose its memory, disk and orientation settings on these requests, which is a wider change than the problem calls for. Setting the drawable directly uses a call the handler already makes and leaves the caching setup alone.

Recycling deserves its own hook. When RecyclerView hands a row back to its pool, nobody is looking at that cover any more, so the load is cancelled, its number is retired and the spinner is hidden. The cost is that a cover scrolled away quickly may have to be requested again, and it may not reach the code that updates the failed-image records. I accept that, because the loads for cards on screen no longer compete with abandoned ones. The same reset serves an entry without an image, which can also be bound to a row that never went through the pool.

Retry covers the opposite gap. RecyclerView keeps a few rows that have just left the screen and can attach them again without binding, so a cover lost to a brief network problem stays lost when the user scrolls back. I keep the address on the holder only when the newest load failed for something other than a missing file, and load it again when the row is attached and there is a connection. There is at most one attempt per attachment, since starting a load clears the remembered address, and a missing file is never retried this way. No toast belongs here, because the user has not asked for anything.

Merging the two sets of callbacks forces a decision on errors. The long press version wraps its success work in a catch that discards everything, while the binding version has no protection. I hide the spinner first and then do the disk and record work inside a try that reports to Crashes.TrackError, which is what the surrounding handlers already do. A failure there then neither leaves a spinner running nor disappears without trace. The failure and cancellation callbacks have no such protection in either version today, and I leave them that way.

The public shape stays as it is. The fragment builds the adapter with its existing constructor arguments and calls SetHeight with two numbers, and neither needs to change. The new adapter overrides take a Java.Lang.Object, which is how I know the support library binding to declare them, so a build against the referenced package version should confirm that. Rows of the loading type pass through both hooks untouched, since the work is done only for a CategoryTypeHolder.

Tests should pin down the order of events more than the pictures. Useful cases are a late cancellation from an earlier load while a newer one runs, a row going from a loading cover to an entry without an image, and a long press on such an entry, which should make no request and clear no cache. For retry, a network failure followed by attachment should start exactly one load with a connection and none without, and a FileNotFoundException should save a record and start none. Two loads of the same address on one holder are also worth a case, because that is where comparing addresses would have failed.

@@ -3,8 +3,11 @@
  * row with a spinner. Any other entry becomes a card showing a title, a subtitle and a cover image
  * fetched through the shared image loader. Card size comes from the width last passed to SetHeight
  * and is zero until that call. Tapping a card opens BaseFragmentActivity with the selected
- * category type id. A long press clears the cached cover and reloads it when online. Image load
- * results update the data service's failed-image records.
+ * category type id. A long press clears the cached cover and reloads it when online, unless the
+ * entry has no image name. A cover load belongs to the entry it was started for. It is cancelled
+ * when the row is recycled, and a load that failed for a reason other than a missing file is tried
+ * again when the card comes back on screen. Image load results update the data service's
+ * failed-image records.
  */
 using System;
 using System.Collections.Generic;
@@ -121,52 +124,8 @@
                     categoryType.tvTitle.Text = arrayList[position].Name;
                     categoryType.tvSubTitle.Text = arrayList[position].CatalogueCategoryTypeName;
 
-                    // A null or empty image name hides the cover view and skips loading entirely.
-                    if (!string.IsNullOrEmpty(arrayList[position].ImageName))
-                    {
-                        // CatCoverImageUrl is a format string, and the image name is inserted at
-                        // {0}.
-                        var coverImageUrl = string.Format(GlobalVariable.CatCoverImageUrl, arrayList[position].ImageName);
-
-                        // The listener takes four callbacks in this order: one receiving the
-                        // bitmap, one with only URL and view, one receiving a FailReason, and a
-                        // last one with only URL and view.
-                        MainApplication.imageLoader.DisplayImage(coverImageUrl, categoryType.ivCover, new ImageLoadingListener((string imageURL, View view1, Android.Graphics.Bitmap bitmap) =>
-                        {
-                            // When the bitmap arrives, the URL's disk-cache entry is dropped, the
-                            // spinner is hidden and the URL is cleared from the failed-image
-                            // records.
-                            MainApplication.imageLoader.DiskCache.Remove(imageURL);
-                            categoryType.pbLoader.Visibility = ViewStates.Gone;
-                            MainApplication.dataService.RemoveFailedImages(imageURL);
-
-                        }, (string imageURL, View view1) =>
-                        {
-                            // The second callback shows the spinner while the load is in progress.
-                            categoryType.pbLoader.Visibility = ViewStates.Visible;
-                        }, (string imageURL, View view1, FailReason failReason) =>
-                        {
-                            categoryType.pbLoader.Visibility = ViewStates.Gone;
-                            // The URL is recorded as failed only when the cause is a missing file.
-                            // Other failures just hide the spinner.
-                            if (failReason.Cause is Java.IO.FileNotFoundException)
-                            {
-                                MainApplication.dataService.SaveFailedImages(new FailedImages() { ImageName = imageURL });
-                            }
-                        }, (string imageURL, View view1) =>
-                        {
-                            // The last callback drops the disk-cache entry and hides the spinner,
-                            // the same as success but without touching the failed-image records.
-                            MainApplication.imageLoader.DiskCache.Remove(imageURL);
-                            categoryType.pbLoader.Visibility = ViewStates.Gone;
-                        }));
-
-                        categoryType.ivCover.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        categoryType.ivCover.Visibility = ViewStates.Gone;
-                    }
+                    // Also clears whatever an earlier entry left in this row.
+                    BindCover(categoryType, arrayList[position].ImageName);
 
                     // Holders are recycled, so handlers are attached only the first time an item
                     // view is bound. This keeps rebinding from stacking duplicate handlers.
@@ -211,6 +170,11 @@
                                 if (Utilities.IsInternetConnection(context))
                                 {
                                     int childPosition = recyclerView.GetChildPosition(categoryType.mainView);
+                                    // Without an image name there is no cover to reload, so neither
+                                    // the caches nor the spinner are touched.
+                                    if (string.IsNullOrEmpty(arrayList[childPosition].ImageName))
+                                        return;
+
                                     var coverImageUrl = string.Format(GlobalVariable.CatCoverImageUrl, arrayList[childPosition].ImageName);
 
                                     // The disk entry is removed under the URL with "actualImage"
@@ -219,37 +183,7 @@
                                     // fresh load starts.
                                     MainApplication.imageLoader.DiskCache.Remove(coverImageUrl + "actualImage");
                                     MemoryCacheUtils.RemoveFromCache(coverImageUrl, MainApplication.imageLoader.MemoryCache);
-                                    categoryType.ivCover.SetImageResource(Resource.Drawable.bg_default_square);
-                                    categoryType.pbLoader.Visibility = ViewStates.Visible;
-                                    // The callbacks mirror those used when binding, with the same
-                                    // spinner and failed-image record handling.
-                                    MainApplication.imageLoader.DisplayImage(coverImageUrl, categoryType.ivCover, new ImageLoadingListener((string imageURL, View view1, Android.Graphics.Bitmap bitmap) =>
-                                    {
-                                        try
-                                        {
-                                            MainApplication.imageLoader.DiskCache.Remove(imageURL);
-                                            categoryType.pbLoader.Visibility = ViewStates.Gone;
-                                            MainApplication.dataService.RemoveFailedImages(imageURL);
-                                        }
-                                        catch (Exception)
-                                        {
-
-                                        }
-                                    }, (string imageURL, View view1) =>
-                                    {
-                                        categoryType.pbLoader.Visibility = ViewStates.Visible;
-                                    }, (string imageURL, View view1, FailReason failReason) =>
-                                    {
-                                        categoryType.pbLoader.Visibility = ViewStates.Gone;
-                                        if (failReason.Cause is Java.IO.FileNotFoundException)
-                                        {
-                                            MainApplication.dataService.SaveFailedImages(new FailedImages() { ImageName = imageURL });
-                                        }
-                                    }, (string imageURL, View view1) =>
-                                    {
-                                        MainApplication.imageLoader.DiskCache.Remove(imageURL);
-                                        categoryType.pbLoader.Visibility = ViewStates.Gone;
-                                    }));
+                                    LoadCover(categoryType, coverImageUrl);
                                 }
                                 else
                                 {
@@ -279,6 +213,83 @@
         }
 
         /// <summary>
+        /// Shows the cover for imageName in the card. A null or empty name hides the cover view and
+        /// ends any load still running for the entry the row showed before.
+        /// </summary>
+        private void BindCover(CategoryTypeHolder categoryType, string imageName)
+        {
+            if (string.IsNullOrEmpty(imageName))
+            {
+                ResetCover(categoryType);
+                categoryType.ivCover.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // CatCoverImageUrl is a format string, and the image name is inserted at {0}.
+            LoadCover(categoryType, string.Format(GlobalVariable.CatCoverImageUrl, imageName));
+            categoryType.ivCover.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// The single path for loading a cover, used by binding, long press and retry. Callbacks of
+        /// an older load still update the disk cache and the failed-image records, but they no
+        /// longer change what the card shows.
+        /// </summary>
+        private void LoadCover(CategoryTypeHolder categoryType, string coverImageUrl)
+        {
+            int loadId = categoryType.BeginCoverLoad();
+            // Keeps the cover of an earlier entry from showing until the new one arrives.
+            categoryType.ivCover.SetImageResource(Resource.Drawable.bg_default_square);
+
+            // The listener takes four callbacks in this order: one receiving the bitmap, one with
+            // only URL and view, one receiving a FailReason, and a last one with only URL and view.
+            MainApplication.imageLoader.DisplayImage(coverImageUrl, categoryType.ivCover, new ImageLoadingListener((string imageURL, View view1, Android.Graphics.Bitmap bitmap) =>
+            {
+                categoryType.SetCoverSpinner(loadId, ViewStates.Gone);
+                try
+                {
+                    MainApplication.imageLoader.DiskCache.Remove(imageURL);
+                    MainApplication.dataService.RemoveFailedImages(imageURL);
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                }
+            }, (string imageURL, View view1) =>
+            {
+                categoryType.SetCoverSpinner(loadId, ViewStates.Visible);
+            }, (string imageURL, View view1, FailReason failReason) =>
+            {
+                categoryType.SetCoverSpinner(loadId, ViewStates.Gone);
+                // Only a missing file is recorded as failed. Any other cause may be temporary, so
+                // the card remembers the URL for another try.
+                if (failReason.Cause is Java.IO.FileNotFoundException)
+                {
+                    MainApplication.dataService.SaveFailedImages(new FailedImages() { ImageName = imageURL });
+                }
+                else
+                {
+                    categoryType.RetryCoverLater(loadId, coverImageUrl);
+                }
+            }, (string imageURL, View view1) =>
+            {
+                // The same as success, but without touching the failed-image records.
+                MainApplication.imageLoader.DiskCache.Remove(imageURL);
+                categoryType.SetCoverSpinner(loadId, ViewStates.Gone);
+            }));
+        }
+
+        /// <summary>
+        /// Ends the card's current cover load and hides its spinner.
+        /// </summary>
+        private void ResetCover(CategoryTypeHolder categoryType)
+        {
+            // The load is retired first, so its cancel callback cannot change the card.
+            categoryType.EndCoverLoad();
+            MainApplication.imageLoader.CancelDisplayTask(categoryType.ivCover);
+        }
+
+        /// <summary>
         /// viewType comes from GetItemViewType. Any value other than 0 or 1 returns null.
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -293,6 +304,45 @@
                     return new CategoryTypeHolder(this, v1, allOCategoryTypeFragment);
             }
             return null;
+        }
+
+        /// <summary>
+        /// A row can come back on screen without being bound again, so a cover that failed for a
+        /// possibly temporary reason is retried here. Offline, the card is left as it is.
+        /// </summary>
+        public override void OnViewAttachedToWindow(Java.Lang.Object holder)
+        {
+            base.OnViewAttachedToWindow(holder);
+            try
+            {
+                if (holder is CategoryTypeHolder categoryType && categoryType.RetryCoverUrl != null && Utilities.IsInternetConnection(context))
+                {
+                    LoadCover(categoryType, categoryType.RetryCoverUrl);
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops loading a cover for a card that has left the list.
+        /// </summary>
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            try
+            {
+                if (holder is CategoryTypeHolder categoryType)
+                {
+                    ResetCover(categoryType);
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            base.OnViewRecycled(holder);
         }
 
         /// <summary>
@@ -320,7 +370,8 @@
 
     /// <summary>
     /// Holder for card rows. mainView is the row's root view, which the click handlers use to find
-    /// the adapter position.
+    /// the adapter position. The holder also numbers its cover loads, so that only the newest one
+    /// can change the spinner or ask for a retry.
     /// </summary>
     public class CategoryTypeHolder : RecyclerView.ViewHolder
     {
@@ -328,6 +379,14 @@
         public TextView tvTitle, tvSubTitle;
         public ProgressBar pbLoader;
         public View mainView;
+        /// <summary>
+        /// Goes up whenever a cover load starts or is ended, which makes older loads stale.
+        /// </summary>
+        private int coverLoadId;
+        /// <summary>
+        /// URL to load again when the card comes back on screen, or null when no retry is due.
+        /// </summary>
+        public string RetryCoverUrl { get; private set; }
         public CategoryTypeHolder(OCategoryTypeAdapter iVar, View view, AllOCategoryTypeFragment allOCategoryTypeFragment) : base(view)
         {
             mainView = view;
@@ -336,5 +395,34 @@
             ivCover = (ImageView)view.FindViewById(Resource.Id.iv_cover);
             pbLoader = (ProgressBar)view.FindViewById(Resource.Id.pb_loader);
         }
+
+        /// <summary>
+        /// Shows the spinner and returns the number that identifies the new load.
+        /// </summary>
+        public int BeginCoverLoad()
+        {
+            RetryCoverUrl = null;
+            pbLoader.Visibility = ViewStates.Visible;
+            return ++coverLoadId;
+        }
+
+        public void EndCoverLoad()
+        {
+            coverLoadId++;
+            RetryCoverUrl = null;
+            pbLoader.Visibility = ViewStates.Gone;
+        }
+
+        public void SetCoverSpinner(int loadId, ViewStates visibility)
+        {
+            if (loadId == coverLoadId)
+                pbLoader.Visibility = visibility;
+        }
+
+        public void RetryCoverLater(int loadId, string coverImageUrl)
+        {
+            if (loadId == coverLoadId)
+                RetryCoverUrl = coverImageUrl;
+        }
     }
 }
